The TypeData nodes for Clusters, PieceAmounts and PuzzleImages only pass whole arrays around. A graph that wants to loop over the clusters, or to see whether as many clusters as piece amounts were set, has to work out each length itself and guard against a null array first. Give all six nodes, getters and setters alike, an extra integer output named count with the number of entries in the array just read or stored. It should be 0 when the array is null or no TypeData is connected. Existing ports and results must stay as they are.

Each getter here publishes one array from a TypeData on result, or null when there is no TypeData. Each setter takes an array from its value port and stores it on the TypeData. The arrays are the only data that moves. Nothing tells the graph how many entries are in them, although for lists of clusters, piece amounts and images the number of entries is one of the first things a graph is likely to need.

The nodes' own comments show where this hurts. The one in TypeDataGetPieceAmounts warns that the int[] output can be null and has to be checked before anyone reads Length. The one in TypeDataSetClusters says nothing checks that the cluster count matches the PieceAmounts length. So the graph author has to do both jobs, and gets no number from these nodes to do them with.

I want every node to publish the size of the array it has just handled, as an integer output called count. For a getter that is the size of what goes out on result. For a setter it is the size of what was stored. In both cases a null array counts as 0, and so does a missing TypeData, which means a loop bounded by count simply runs zero times instead of needing a null check in front of it.

One alternative is to make the setters enforce matching lengths, since the comment points straight at that gap. I decide against it. Clusters and PieceAmounts are set by two separate nodes, so between the two runs the lengths may well differ for a moment, and a check inside either setter would complain about a perfectly good sequence. Publishing both counts lets the graph compare them once both have run, and arrays of any length are still accepted as today.

Another alternative is to publish an empty array instead of null from the getters, so that reading Length is always safe. That would change what result delivers, and a graph that tests result for null to detect a missing TypeData would stop working. An additional output leaves result exactly as it is, including the null in the else branch.

Take a TypeData whose Clusters holds three objects. Today TypeDataGetClusters puts that array on result and finishes. Afterwards it puts the same array on result and 3 on count. If the node then runs again without a TypeData, result goes to null as it does now, and count goes to 0. Writing the 0 explicitly matters, because otherwise the 3 from the first run could stay on the output next to a null array.

For a setter, take a pieceAmounts input of 12 and 24. Today TypeDataSetPieceAmounts assigns that array to PieceAmounts and the graph learns nothing more. With the new output the same array is assigned and count becomes 2. If TypeDataSetClusters has just reported 3, the graph can now see the disagreement from two integers. With no TypeData connected, nothing is stored, the pieceAmounts port is still not read, and count is 0.

The setters have only an if today, so each of them needs an else branch to reset the count. Inside the if I read the value port into a local, assign it, and count that local. This keeps it to one GetValue call per run, as now, which matters if reading a port evaluates something upstream. The getters likewise read the property once into a local, so result and count always describe the same array even if the property were to build a fresh one on each access.

A 0 has more than one meaning: an empty array, a null array or no TypeData at all. I accept that, because count answers how many entries there are to work on, and in all three cases the answer is none. A graph that needs to tell an empty array from a null one on a getter can still look at result. I spell out the meaning of 0 in the comment beside each port and in the summary at the top, so nobody mistakes it for a sign that a TypeData was present.

The null-or-length rule is needed six times over three element types, so I put it in a small generic static helper next to the nodes. Repeating the conditional in every node would work, but the six copies could drift apart. A shared base class for the nodes would be heavier, since each of them already derives from ScriptAction and is a partial class whose base I would rather not disturb for the sake of one expression.

The port itself is a public field created in each constructor, in the same way the existing ports are created there. The existing port fields are probably declared in the other part of each partial class, and I expect them to be public too. It still has to be checked that the graph runtime and its editor pick up a port declared in this part, and that graphs saved earlier load with the constructor's instance in place. Since it is an output, an older graph has nothing new to connect.

Compatibility comes down to names and order. A character effects test already creates TypeDataGetClusters by its type name and feeds its typeData input, so type names and existing port names stay put. SetAsDone is still the last call in every OnExecuted and is reached with or without a TypeData, so execution moves on as before. The count is written ahead of it, which means whichever node runs next finds the new value already there.

Tests should run each getter with a filled array, an empty one, a null one and no TypeData, checking result together with count. A run with three clusters followed by one without a TypeData should pin the reset to 0. For the setters I would check that the stored array is the very instance passed in, that count matches its length, that a null array is stored and gives 0, and that mismatched cluster and piece amount lengths are still both accepted.

@@ -2,6 +2,8 @@
  * Six nodes that get and set the Clusters, PieceAmounts and PuzzleImages arrays of a TypeData
  * input. Getters publish the property's array, or null when no TypeData is connected. Setters
  * assign the incoming array only to a non-null TypeData and otherwise leave the value port unread.
+ * Every node also publishes count, the number of entries in the array it read or stored. It is 0
+ * for a null array and when no TypeData is connected, so it does not tell those cases apart.
  * Every node calls SetAsDone on each path, so execution continues either way.
  */
 using CalmScript;
@@ -16,20 +18,26 @@
             TypeData s = this.typeData.GetValue();
             if (s != null)
             {
-                this.result.Value = s.Clusters;
+                GameObject[] value = s.Clusters;
+                this.result.Value = value;
+                this.count.Value = ArrayCount.Of(value);
             }
             else
             {
                 // Null for a missing TypeData; this overwrites any cluster array left on the
                 // output from an earlier run.
                 this.result.Value = null;
+                this.count.Value = 0;
             }
             SetAsDone();
         }
+        // Number of clusters in result; 0 when result is null.
+        public OutputPort<int> count;
         public TypeDataGetClusters()
         {
             typeData = new InputPort<TypeData>();
             result = new OutputPort<GameObject[]>();
+            count = new OutputPort<int>();
         }
     }
     internal sealed partial class TypeDataGetPieceAmounts : ScriptAction
@@ -39,20 +47,26 @@
             TypeData s = this.typeData.GetValue();
             if (s != null)
             {
-                this.result.Value = s.PieceAmounts;
+                int[] value = s.PieceAmounts;
+                this.result.Value = value;
+                this.count.Value = ArrayCount.Of(value);
             }
             else
             {
                 // The int[] output is null, not empty, when there is no TypeData; check it before
-                // indexing or reading Length.
+                // indexing or reading Length, or use count, which is always safe to read.
                 this.result.Value = null;
+                this.count.Value = 0;
             }
             SetAsDone();
         }
+        // Number of piece amounts in result; 0 when result is null.
+        public OutputPort<int> count;
         public TypeDataGetPieceAmounts()
         {
             typeData = new InputPort<TypeData>();
             result = new OutputPort<int[]>();
+            count = new OutputPort<int>();
         }
     }
     internal sealed partial class TypeDataGetPuzzleImages : ScriptAction
@@ -64,18 +78,24 @@
             {
                 // Reads PuzzleImages from TypeData; this is a different property from the one the
                 // ImageLink nodes use, though both give Texture2D[].
-                this.result.Value = s.PuzzleImages;
+                Texture2D[] value = s.PuzzleImages;
+                this.result.Value = value;
+                this.count.Value = ArrayCount.Of(value);
             }
             else
             {
                 this.result.Value = null;
+                this.count.Value = 0;
             }
             SetAsDone();
         }
+        // Number of images in result; 0 when result is null.
+        public OutputPort<int> count;
         public TypeDataGetPuzzleImages()
         {
             typeData = new InputPort<TypeData>();
             result = new OutputPort<Texture2D[]>();
+            count = new OutputPort<int>();
         }
     }
     internal sealed partial class TypeDataSetClusters : ScriptAction
@@ -86,15 +106,25 @@
             if (s != null)
             {
                 // Assigned as given; nothing here checks that the cluster count matches the
-                // PieceAmounts length.
-                s.Clusters = clusters.GetValue();
+                // PieceAmounts length. A graph can compare the count outputs of both setters.
+                GameObject[] value = clusters.GetValue();
+                s.Clusters = value;
+                this.count.Value = ArrayCount.Of(value);
+            }
+            else
+            {
+                // Nothing was stored; this overwrites any count left from an earlier run.
+                this.count.Value = 0;
             }
             SetAsDone();
         }
+        // Number of clusters stored; 0 for a null array or when there is no TypeData.
+        public OutputPort<int> count;
         public TypeDataSetClusters()
         {
             typeData = new InputPort<TypeData>();
             clusters = new InputPort<GameObject[]>();
+            count = new OutputPort<int>();
         }
 
     }
@@ -107,14 +137,24 @@
             {
                 // Null or any length is accepted; the array replaces the previous one on the
                 // TypeData.
-                s.PieceAmounts = pieceAmounts.GetValue();
+                int[] value = pieceAmounts.GetValue();
+                s.PieceAmounts = value;
+                this.count.Value = ArrayCount.Of(value);
+            }
+            else
+            {
+                // Nothing was stored; this overwrites any count left from an earlier run.
+                this.count.Value = 0;
             }
             SetAsDone();
         }
+        // Number of piece amounts stored; 0 for a null array or when there is no TypeData.
+        public OutputPort<int> count;
         public TypeDataSetPieceAmounts()
         {
             typeData = new InputPort<TypeData>();
             pieceAmounts = new InputPort<int[]>();
+            count = new OutputPort<int>();
         }
 
     }
@@ -127,15 +167,33 @@
             {
                 // As with the other setters, the image array is read and stored only when a
                 // TypeData is connected.
-                s.PuzzleImages = puzzleImages.GetValue();
+                Texture2D[] value = puzzleImages.GetValue();
+                s.PuzzleImages = value;
+                this.count.Value = ArrayCount.Of(value);
+            }
+            else
+            {
+                // Nothing was stored; this overwrites any count left from an earlier run.
+                this.count.Value = 0;
             }
             SetAsDone();
         }
+        // Number of images stored; 0 for a null array or when there is no TypeData.
+        public OutputPort<int> count;
         public TypeDataSetPuzzleImages()
         {
             typeData = new InputPort<TypeData>();
             puzzleImages = new InputPort<Texture2D[]>();
+            count = new OutputPort<int>();
         }
 
     }
+    // Shared by the nodes above so that all of them count a null array the same way.
+    internal static class ArrayCount
+    {
+        internal static int Of<T>(T[] items)
+        {
+            return items != null ? items.Length : 0;
+        }
+    }
 }
